The behaviors page shows every school year in one long list. A person with several years of history has to scroll past the newer years to reach an older one, and the page model gives the page nothing to narrow the list with.

Let the page offer a choice of school year: one year at a time, or all of them, with all as the starting choice. Offer it only when there is more than one year to choose from and the list is showing. The choice should survive a reload while that year still has data, and otherwise fall back to all years.

DisplayBehaviors sorts the fetched summaries by year descending and then by behavior name, groups them by the uppercased SchoolYearName, and puts every group straight into BehaviorsGrouped. The sorted groups live only in a local variable, so once the collection is assigned there is no record of which years exist apart from the collection itself. The two flags, ShowBehaviors and ShowDefault, only choose between the whole list and the empty state. Nothing lets the page ask for part of the list.

That matters because the newest year always comes first. Someone who wants the oldest of four years has to pass the other three, and has to do it again whenever the list is rebuilt. The grouping already identifies the unit people would choose by, so a year choice fits the data better than a free text search, which would need rules about matching and a separate state for no results.

I want three things bindable: the years on offer, the chosen year, and whether the choice should be visible. The page still has to bind a control to them, and that belongs in its own markup. Until it does, the chosen year stays at the all-years entry and the list comes out exactly as it does now. The profile page pushes this page model with a configuration, and neither that call nor the constructor needs to change.

For the filter itself I keep the grouped result in a field, as a list of IGrouping, and build BehaviorsGrouped from it. The alternative is to keep the raw summaries and run the sort and grouping again for each choice. That repeats work whose result cannot differ. Holding groups also gives me a Key I can compare and list, without relying on how the Grouping class exposes its own key.

Materialising the groups with ToList moves the moment the query runs, but only slightly. Today it runs while the ObservableCollection is being constructed; now it runs one statement earlier. If a summary has no SchoolYearName, the ToUpper call still throws inside DisplayBehaviors, before either the stored groups or BehaviorsGrouped is replaced. A failed grouping therefore leaves no half-updated choice behind.

Take three summaries: 2024 Tardy, 2023 Absent and 2024 Absent. The present lines give group 2024 with Absent then Tardy, followed by group 2023 with Absent, and that is the only possible view. Under the new lines the years on offer are "All years", 2024 and 2023. With the first one chosen, the result is the same two groups in the same order. Choosing 2023 leaves a single group holding the one Absent entry, and going back to "All years" brings both groups back without a fetch.

The all-years entry needs a value of its own in the same string list. I use the text the user reads, "All years", and compare ordinally. Group keys are always uppercased, so a key can never equal a text that contains lowercase letters, and a strangely named year cannot be mistaken for the entry that means everything. A null for "all" would avoid the special text, but a picker would have nothing to display for it, and null has another meaning that I need to deal with.

That other meaning comes from two-way binding. When the item list of a picker is replaced, the control may clear its selection and write null back, or keep its index and write whichever year now sits at that position. If the setter took null as a real choice, the filter would be lost on a reload. So the setter ignores null, and a real change regroups the list straight away.

The write-back of a shifted index needs care in the reload path. Suppose 2023 is chosen from "All years", 2024, 2023, and a reload brings in 2025. The list becomes "All years", 2025, 2024, 2023, and index 2 now means 2024. I work out the surviving selection before replacing the list, then set the backing field afterwards and always raise the notification, so a bound control is told 2023 again whatever it wrote in between. Setting the field rather than the property also avoids an extra regroup, because DisplayBehaviors regroups right after.

ViewIsAppearing calls LoadData each time the view appears, so reloads are routine here, not only something a user asks for. That is why keeping the choice is part of the feature and not a refinement: a filter that reset whenever the view came back would be more irritating than none. I also replace the list of years only when its content differs, which spares the control a needless reset on the common reload that returns the same years.

If the chosen year is gone from the new data, keeping it would show an empty list under a flag that says there are behaviors. Falling back to "All years" avoids that. With 2023 chosen and a reload returning only 2024, the selection becomes "All years" and group 2024 is shown. If the reload returns only 2023, the selection stays at 2023, and the one group shown is everything there is.

Visibility follows from the data. With one year there is nothing to choose, so the control is offered only when there are at least two groups. In the empty-state branch it is turned off together with the list. That branch deliberately leaves BehaviorsGrouped alone and hides it through ShowBehaviors, and I treat the stored groups and the chosen year the same way. An empty result or a failed load that ends there does not forget the year, and the next successful load applies it again.

The choice lives in the page model instance. Opening the page afresh probably creates a new one, which starts at "All years", and I think that is right: a filter remembered across visits could hide recent entries from someone who has forgotten about it. The setter does not check that a value is among the years on offer; a picker bound to that list can only supply members of it, so I leave that out.

A test should pin the default first: with no choice made, the groups and their order match the present output for the three-summary example. It should then choose 2023 and expect one group, reload with 2025 added and expect 2023 still chosen, and reload without 2023 and expect "All years". Writing null to the selection must change nothing. Finally, the visibility flag should be false for one year, true for two, and false again after an empty result, with the earlier choice back in force once data returns.

@@ -3,7 +3,9 @@
  * selection or onward navigation. Init takes the AppConfigurationView passed in. Every time the
  * view appears, ViewIsAppearing sets the title from that configuration's BehaviorsLabel and calls
  * LoadData. LoadData hands the fetched list to DisplayBehaviors, which fills BehaviorsGrouped and
- * toggles ShowBehaviors and ShowDefault between the list and the empty-state view. RefreshCommand
+ * toggles ShowBehaviors and ShowDefault between the list and the empty-state view. SchoolYears and
+ * SelectedSchoolYear narrow BehaviorsGrouped to one school year without fetching again, and
+ * ShowSchoolYearFilter tells the page when there is a choice to offer. RefreshCommand
  * reloads through ForceLoadData, which checks connectivity first and only shows a toast when
  * offline.
  */
@@ -21,6 +23,13 @@
         private readonly IPersonService _personService;
         private readonly IRegistrationService _registrationService;
 
+        // Group keys are uppercased, so this mixed-case text can never equal one of them.
+        private const string AllSchoolYears = "All years";
+
+        // Every group of the last successful load, in display order and regardless of the
+        // selected school year.
+        private List<IGrouping<string, BehaviorOccurrenceSummaryView>> schoolYearGroups = new List<IGrouping<string, BehaviorOccurrenceSummaryView>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -97,6 +106,48 @@
             }
         }
 
+        private ObservableCollection<string> schoolYears = new ObservableCollection<string> { AllSchoolYears };
+        /// <summary>
+        /// The choices for SelectedSchoolYear: the all-years entry, then each loaded year.
+        /// </summary>
+        public ObservableCollection<string> SchoolYears
+        {
+            get
+            {
+                return schoolYears;
+            }
+            set
+            {
+                if (Equals(schoolYears, value))
+                {
+                    return;
+                }
+                schoolYears = value;
+                NotifyPropertyChanged(nameof(SchoolYears));
+            }
+        }
+
+        private string selectedSchoolYear = AllSchoolYears;
+        public string SelectedSchoolYear
+        {
+            get
+            {
+                return selectedSchoolYear;
+            }
+            set
+            {
+                // A picker bound two-way can write null while its items are being replaced. That
+                // is not a choice made by the user, so the current selection is kept.
+                if (value == null || string.Equals(selectedSchoolYear, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                selectedSchoolYear = value;
+                NotifyPropertyChanged(nameof(SelectedSchoolYear));
+                ApplySchoolYearFilter();
+            }
+        }
+
         private bool showBehaviors;
         public bool ShowBehaviors
         {
@@ -112,6 +163,24 @@
                 }
                 showBehaviors = value;
                 NotifyPropertyChanged(nameof(ShowBehaviors));
+            }
+        }
+
+        private bool showSchoolYearFilter;
+        public bool ShowSchoolYearFilter
+        {
+            get
+            {
+                return showSchoolYearFilter;
+            }
+            set
+            {
+                if (showSchoolYearFilter == value)
+                {
+                    return;
+                }
+                showSchoolYearFilter = value;
+                NotifyPropertyChanged(nameof(ShowSchoolYearFilter));
             }
         }
 
@@ -148,14 +217,15 @@
                 // groups in first-seen order of the uppercased year, keeping the sorted order
                 // inside each group. For example, (2024, Tardy), (2023, Absent), (2024, Absent)
                 // give group 2024 with Absent then Tardy, followed by group 2023 with Absent.
-                var groups = occurrences
+                schoolYearGroups = occurrences
                     .OrderByDescending(behavior => behavior.SchoolYearName)
                     .ThenBy(behavior => behavior.BehaviorName)
                     .ThenBy(behavior => behavior.SchoolYearName.ToUpper())
                     .GroupBy(behavior => behavior.SchoolYearName.ToUpper())
-                    .Select(behaviorGroup => new Grouping<string, BehaviorOccurrenceSummaryView>(behaviorGroup.Key, behaviorGroup));
-
-                BehaviorsGrouped = new ObservableCollection<Grouping<string, BehaviorOccurrenceSummaryView>>(groups);
+                    .ToList();
+
+                UpdateSchoolYears();
+                ApplySchoolYearFilter();
 
                 ShowDefault = false;
                 ShowBehaviors = true;
@@ -167,7 +237,48 @@
                 // are hidden only through ShowBehaviors.
                 ShowBehaviors = false;
                 ShowDefault = true;
-            }
+
+                // SelectedSchoolYear is kept, so the next successful load applies it again.
+                ShowSchoolYearFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the years of the loaded groups and keeps the selected year if it is still there.
+        /// </summary>
+        private void UpdateSchoolYears()
+        {
+            var years = new List<string> { AllSchoolYears };
+            years.AddRange(schoolYearGroups.Select(yearGroup => yearGroup.Key));
+
+            // Decided before SchoolYears is replaced, because a bound picker may write another
+            // year back when its items change.
+            var selection = years.Contains(SelectedSchoolYear) ? SelectedSchoolYear : AllSchoolYears;
+
+            if (!years.SequenceEqual(SchoolYears))
+            {
+                SchoolYears = new ObservableCollection<string>(years);
+            }
+
+            // The field is set directly because DisplayBehaviors applies the filter next. The
+            // notification is always raised so that a bound picker takes the selection up again.
+            selectedSchoolYear = selection;
+            NotifyPropertyChanged(nameof(SelectedSchoolYear));
+
+            ShowSchoolYearFilter = schoolYearGroups.Count > 1;
+        }
+
+        /// <summary>
+        /// Fills BehaviorsGrouped with the loaded groups that match SelectedSchoolYear.
+        /// </summary>
+        private void ApplySchoolYearFilter()
+        {
+            var showAll = string.Equals(SelectedSchoolYear, AllSchoolYears, StringComparison.Ordinal);
+            var groups = schoolYearGroups
+                .Where(yearGroup => showAll || string.Equals(yearGroup.Key, SelectedSchoolYear, StringComparison.Ordinal))
+                .Select(yearGroup => new Grouping<string, BehaviorOccurrenceSummaryView>(yearGroup.Key, yearGroup));
+
+            BehaviorsGrouped = new ObservableCollection<Grouping<string, BehaviorOccurrenceSummaryView>>(groups);
         }
 
         /// <summary>
